A live bullet never stops accelerating. Every update pushes its body with the same force along its direction, so a shot that flies for a while keeps gaining speed with no upper bound. A long-lived or bouncing shot can end up far faster than intended, which makes its behaviour hard to tune and leans heavily on continuous collision. Bullets need an optional, per-bullet top speed that keeps the heading but stops the growth once it is reached. Bullets that are given no cap must behave exactly as they do today.

Today UpdateBullet does three things only for a live bullet. It copies the body position back into pixels, runs Update, and then calls gBody.ApplyForce(direction). The comment above that call already admits the consequence: the same force is added on every frame the bullet is live, so the bullet keeps speeding up along direction. Nothing anywhere in the class reads the body's velocity or limits it. The only speed-like value the bullet holds is the speed given to the constructor, and this class never uses it for movement.

The cause is simple. A constant force with no opposing term means constant acceleration. Both pools build their bullets with speed 9, the player's fifty and each enemy's ten, but that number never turns into a limit. So a bullet's speed is set only by how long it has been alive. A shot that misses everything keeps getting faster, and after a bounce it carries that extra speed in whatever direction it rebounds. Restitution is copied onto the body in Spawn, so bounces are expected.

I want the cap to be opt-in, so that callers which never ask for it see no difference. I store it in a private maxSpeed field. Any value of zero or below means uncapped, and that is also the default for a new Bullet. Callers set the cap through a setMaxSpeed method, named in the same lower-camel style as setTextureAndSFX, and they can read it back with getMaxSpeed. The setter clamps anything at or below zero to zero, so the capped check only ever compares against a positive number. The field lives on the bullet rather than on the body, and Spawn never touches it. So a pooled bullet keeps its cap across every respawn, even though Spawn throws away the old body and builds a new one each time.

I also considered turning the existing speed field into the cap. It is already passed in and goes unused here, so it is tempting. But it is an inherited field whose meaning for other game objects I would have to check first, and giving it a meaning now would quietly change every existing bullet, since both pools pass 9. A separate setting keeps today's behaviour untouched and leaves the choice with the caller.

The unit needs a decision. The cap is compared against gBody.LinearVelocity, which is in simulation units per second. Spawn also takes its position in simulation units, and direction is applied straight to the body. So I keep the cap in simulation units too, rather than converting from pixels. That keeps everything the bullet does to its body in one unit system and avoids depending on conversion helpers the class does not already call.

The limiting itself goes in a private helper, capSpeed. It returns false straight away when there is no cap. Otherwise it reads the velocity, takes its length, and returns false if that length is below the cap. At or above the cap, it scales the velocity by maxSpeed divided by the current length and returns true. Scaling the vector keeps the current heading instead of snapping the bullet back onto direction, which matters after a bounce. Reaching that branch means the length is at least maxSpeed, which is positive, so the division can never be by zero. UpdateBullet then applies the force only when capSpeed returns false. A capped bullet therefore coasts at its cap instead of being pushed and then trimmed again. The comment above the call is rewritten, because "keeps speeding up" is only true while the bullet is below its cap.

Two worked cases show the result. Take a cap of 5 and a body moving at (6, 8), which has length 10. Today the velocity stays (6, 8) and the force is applied again. With the change, the velocity becomes (3, 4), which has length 5, and no force is applied that frame. Now take the same cap with a body at (3, 0). That is below the cap, so the velocity is left alone and the force is applied, exactly as before. With no cap set, capSpeed always returns false, so every frame behaves exactly as it does now.

There is one edge to accept. The force applied on the last frame below the cap is probably integrated when the world next steps, elsewhere in the game. So the body can overshoot the cap by one step's worth of acceleration before the next UpdateBullet trims it back. I prefer that to clamping in some other place, because UpdateBullet is the only point where this class touches the body every frame. The position written to the sprite is read before the trim, which is the same ordering as today. A dead bullet never reaches capSpeed, because the call sits inside the exists branch, just as ApplyForce does now.

Outside the code, the file's header comment describes UpdateBullet as pushing the body along its stored direction. I extend that sentence to mention that the push stops once an optional speed cap is reached. No caller has to change: the constructor, setTextureAndSFX, Spawn and the effect field all keep their signatures and behaviour.

A test should pin down four things. First, a bullet with no cap still gains speed over repeated updates. Second, once a capped bullet's velocity is at or beyond the cap, it comes out of UpdateBullet with a length equal to the cap and the same heading. Third, setMaxSpeed with a negative value reads back as zero. Fourth, the cap survives a second Spawn on the same pooled bullet.

@@ -3,7 +3,8 @@
  * each enemy. Its outline is traced from the texture in setupAsPhysicsObj, so setTextureAndSFX
  * must come first. Spawn then builds a fresh dynamic body at the given simulation-unit point,
  * plays the sound and marks the bullet live. Each UpdateBullet copies the body position back in
- * pixels and pushes the body along its stored direction.
+ * pixels and pushes the body along its stored direction, unless an optional speed cap set with
+ * setMaxSpeed has been reached, in which case the velocity is trimmed to the cap instead.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,9 @@
     {
         public SoundEffect effect;
         private Vector2 direction;
+        // Highest speed the body may reach, in simulation units per second. Zero or below leaves
+        // the speed uncapped, which is the default.
+        private float maxSpeed;
         public Bullet(float x, float y, int speed, float scale, Color color)
         {
             position.X = x;
@@ -47,6 +51,19 @@
         {
             texture = textureL;
             this.effect = effect;
+        }
+        /// <summary>
+        /// Caps how fast the bullet may travel, in simulation units per second, the same units as
+        /// the body's velocity. A value of zero or below removes the cap. The cap is kept across
+        /// spawns, so a pooled bullet only needs it set once.
+        /// </summary>
+        public void setMaxSpeed(float maxSpeed)
+        {
+            this.maxSpeed = maxSpeed > 0 ? maxSpeed : 0;
+        }
+        public float getMaxSpeed()
+        {
+            return maxSpeed;
         }
         public void setupAsPhysicsObj(World world, float restitution, float friction, float angularDamping, float scale)
         {
@@ -89,15 +106,29 @@
             {
                 position = ConvertUnits.ToDisplayUnits(gBody.Position);
                 Update();
-                // The same force is added on every frame the bullet is live, so it keeps speeding
-                // up along direction.
-                gBody.ApplyForce(direction);
+                // While the bullet is below its cap, or has none, the same force is added on every
+                // frame, so it keeps speeding up along direction. Once the cap is reached the force
+                // is held back and the velocity is trimmed to the cap, keeping its heading.
+                if (!capSpeed()) gBody.ApplyForce(direction);
             }
         }
         public void PhysicsDrawBullets(SpriteBatch spriteBatch, Matrix view)
         {
            if (exists) PhysicsDraw(spriteBatch, view);
         }
+        /// <summary>
+        /// Trims the body's velocity to maxSpeed, keeping its heading. Returns true when the bullet
+        /// is at the cap, so no more force should be added this frame. Always false without a cap.
+        /// </summary>
+        private bool capSpeed()
+        {
+            if (maxSpeed <= 0) return false;
+            Vector2 velocity = gBody.LinearVelocity;
+            float speedNow = velocity.Length();
+            if (speedNow < maxSpeed) return false;
+            gBody.LinearVelocity = velocity * (maxSpeed / speedNow);
+            return true;
+        }
         
     }
 }
